The new-user defaults page saves to whatever domain the current user has at the moment Save is pressed, not the one the form was opened for. An administrator who impersonates one domain, opens the page, then switches impersonation in another window can overwrite the second domain's defaults with settings meant for the first.

A save should go through only if the domain is still the one the form was opened for. Otherwise nothing is written and the failure message names both domains. While impersonating, the save success and failure messages should also name the domain, as the title already does.

The save handler takes its target from Global.CurrentUser.domain when the button is pressed. The form was filled on an earlier request, from whatever that same expression gave then. Nothing ties the two together, so the page quietly assumes that the current user's domain cannot change while the form is open. For an ordinary domain administrator that is a fair assumption. For someone who is impersonating it is not, because the current user probably lives in the session, and every browser window on that session shares it.

A concrete case shows the gap. An administrator impersonates first.example and opens the page, whose title ends in " [first.example]". In a second window they move on to second.example. Back in the first window they press Save. The present lines call UpdateDomain with Global.CurrentUser.domain, which is now second.example, and then show the plain "@SettingsSaved" text. The wrong domain has new defaults, and nothing on the page says so.

The page therefore has to remember which domain it was opened for. I record it on the first request, next to the other one-time setup, in view state under a private key. View state belongs to the rendered form, which is exactly the lifetime I need. A session value would not do, since the second window would overwrite it and bring the same mix-up back.

At save time there are two honest choices when the domains differ: write to the remembered domain, or refuse. Writing to the remembered one looks friendlier, but the call also passes Global.CurrentUser, and by then that user belongs to another domain. Whether the remote side accepts such a pair I would have to check, and the header comment says the stored defaults are fetched on every request, so the control has probably been configured from the other domain's data by then. Refusing is the predictable outcome: nothing is written, and the administrator decides what to do next.

The check goes at the very top of btnSave_Click, before GetSettings reads the control. If the target is wrong, validating the input first would only send the user off to fix fields on a form that cannot be saved anyway. I read the current domain once into a local and use it for the comparison, the write and the messages, so what is checked is also what is written and reported.

The refusal needs a text. The strings here come from PageString and GlobalString, whose resources are kept elsewhere, and asking for a key that does not exist there could fail or print something odd. I reuse the existing SaveErrorMessage and append both domains in brackets, form's domain first. In the example the new lines show that message followed by " [first.example / second.example]", and UpdateDomain is never called. A dedicated sentence would read better, but it belongs with a resource change, and an English literal in the handler would break with how the page gets its texts.

The result messages matter for the same reason. With several windows open, a bare confirmation does not say which domain it concerns. While impersonating, a normal save on first.example now ends in " [first.example]" after the success text, and the generic save error gets the same suffix. The title already uses this format, so I move it into one small helper and let the title call it too; the title text comes out the same. Outside impersonation the helper returns an empty string, so ordinary domain administrators see the same success and error texts as today.

There is one gap to handle deliberately: the remembered value can be missing. A form that was rendered before this goes live and is posted afterwards carries no such entry, and the same would hold if view state were switched off for the page. Treating a missing value as a mismatch would block those saves outright, so DomainHasChanged returns true only when a value is present and differs. The price is that a page without view state keeps today's behaviour, so it is worth confirming that view state is enabled for it.

Ending impersonation altogether is covered by the same comparison, because the current domain then goes back to the administrator's own. The refusal names the domains itself rather than through the helper, since the helper stays silent once impersonation is over, and that is precisely when the names are needed. After a refusal the remembered domain is left alone. Pressing Save again is refused again, while switching back to first.example lets the save through, and opening the page afresh records the new domain.

The comparison is an ordinary string inequality. Both sides come from the same property, so I expect no difference in case for the same domain, and a looser comparison would add a rule that nothing here calls for. The two comments that describe the save target, in the file header and above the UpdateDomain call, also need rewording so that they mention the check.

Tests should pin down four things. A save with an unchanged domain calls UpdateDomain once, with that domain. A save after the domain has changed makes no UpdateDomain call and yields a failure text containing both names in the right order. A postback without the remembered value still saves. Finally, the suffix appears on the success and error messages while impersonating and is absent otherwise. Invalid input with an unchanged domain should still show the exception's own message, with no suffix.

@@ -2,8 +2,9 @@
  * Shows and saves the settings that new users in the current user's domain start with, by driving
  * a shared UserSettings control. OnInit wires the handlers and hands the tab strip to that
  * control. Page_Load fetches the stored defaults through RemoteWrapper on every request and puts
- * the control into new-user-defaults mode. btnSave_Click reads the control back and writes the
- * settings to the domain.
+ * the control into new-user-defaults mode. The first request also records which domain the form
+ * was opened for. btnSave_Click reads the control back and writes the settings to that domain. If
+ * the current user's domain is a different one by then, it saves nothing and names both domains.
  */
 namespace QualeLio.DomainAdmin
 {
@@ -55,12 +56,16 @@
                 // to the system domain list, so it appears only while impersonating.
                 if(Global.IsImpersonating) 
                 {
-                    Title = PageString("TITLE") + " [" + Global.CurrentUser.domain + "]";
+                    Title = PageString("TITLE") + DomainSuffix(Global.CurrentUser.domain);
                     btnBack.Visible = true;
                 }
                 
                 // This tab is shown only when CustomMailPage.HasEnterpriseFunctionality is true.
                 Tab9.Visible = CustomMailPage.HasEnterpriseFunctionality;
+
+                // Recorded on the first request only, so that btnSave_Click can tell whether the
+                // current user's domain has changed since the form was opened.
+                FormDomain = Global.CurrentUser.domain;
             }
         }
 
@@ -72,6 +77,17 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             UserSettings settings;
+            string domain = Global.CurrentUser.domain;
+
+            if (DomainHasChanged(domain))
+            {
+                // Impersonation was switched or ended after the form was opened. The settings on
+                // the form are meant for the other domain, so nothing is read or written. Both
+                // domains are named, the form's own domain first.
+                ResultFailure = PageString("SaveErrorMessage")
+                    + " [" + FormDomain + " / " + domain + "]";
+                return;
+            }
 
 
             try
@@ -88,18 +104,47 @@
 
             try
             {
-              // Settings are written for Global.CurrentUser.domain. Any failure is logged with the
-              // exception, and the user sees the page's generic save error rather than the
-              // exception text.
-              RemoteWrapper.UpdateDomain(Global.CurrentUser, Global.CurrentUser.domain, settings);
-                ResultSuccess = GlobalString("@SettingsSaved");
+              // Settings are written for the domain that was checked above. Any failure is logged
+              // with the exception, and the user sees the page's generic save error rather than
+              // the exception text. Both results name the domain while impersonating.
+              RemoteWrapper.UpdateDomain(Global.CurrentUser, domain, settings);
+                ResultSuccess = GlobalString("@SettingsSaved") + DomainSuffix(domain);
             }
             catch (Exception ex)
 			{
                 Utility.LogError(ex, "Could not save new user default settings.");
-                ResultFailure = PageString("SaveErrorMessage");
+                ResultFailure = PageString("SaveErrorMessage") + DomainSuffix(domain);
             }
         }
 		#endregion
+
+        #region Form Domain
+        private const string FormDomainKey = "FormDomain";
+
+        // The domain the form was opened for. Kept in view state rather than in the session, so
+        // that each open window remembers its own. Null if the posted form carries no value.
+        private string FormDomain
+        {
+            get { return (string)ViewState[FormDomainKey]; }
+            set { ViewState[FormDomainKey] = value; }
+        }
+
+        // A form without a recorded domain counts as unchanged, so it can still be saved.
+        private bool DomainHasChanged(string currentDomain)
+        {
+            return FormDomain != null && FormDomain != currentDomain;
+        }
+
+        // Names the domain behind a title or message while impersonating, otherwise empty.
+        private string DomainSuffix(string domain)
+        {
+            if (!Global.IsImpersonating)
+            {
+                return string.Empty;
+            }
+
+            return " [" + domain + "]";
+        }
+        #endregion
    }
 }
